The web view pane in the dialog gets its height only when the page reports one. That height is capped at half the work area as it stands at that moment. If the work area changes while the dialog is open, because the resolution changes or the taskbar moves, the pane keeps the old cap. It can then be too tall for the smaller area, or stay cut short after the area grows. The pane should follow work area changes for as long as the dialog is open, still honouring the page's last request and the existing limits.

The pane's height is decided in one place today, the `ProgressChanged` callback built in `Create`. It takes the height the page asks for, limits it to half of `SystemParameters.WorkArea.Height` and to `MaxPanelHeight`, and assigns the result to the pane through `UiDispatcher`. The work area is read once per report and the uncapped request is then forgotten. Nothing in that callback runs again until the page reports another height, and a page whose content has settled probably has no reason to do so.

Two inputs show the effect. The page asks for 700 on a work area 1000 high, so the pane gets min(min(700, 500), 400), which is 400. If the work area drops to 600, half of it is 300, yet the pane stays at 400. The other direction fails too: a request for 350 on a work area of 600 gives 300, and when the area grows to 1000 the pane stays at 300 although 350 now fits. With the new lines the first case moves to 300 and the second to 350, with no fresh report from the page.

To recompute correctly I have to keep what the page asked for, not what the pane ended up with. Re-capping the current `Height` would handle shrinking but could never restore the 350 in the second example, because the pane only knows 300 by then. So the window holds the last requested height as a nullable double, and null means that the page has not asked for anything yet. In that state a work area change leaves the pane alone, so its initial height is not disturbed.

For the trigger I use `SystemParameters.StaticPropertyChanged` and react only when the property name is `WorkArea`. It belongs to the same class the cap already reads from, so the signal and the value come from one source. Polling would be wasteful, and recomputing when the window is activated would miss a change made while the dialog already has focus. The event needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. `PropertyChangedEventArgs` lives in `System.ComponentModel`, which the existing `CancelEventArgs` handler already depends on.

The event is static, so a subscription keeps the window and its host alive until it is removed. I subscribe in `Create` once the web view has been added, and unsubscribe at the start of `TalbeZaWindowClosing`, ahead of `DisposeBrowser` and the host's `Dispose`. That way a work area change arriving after closing does not reach for a disposed host. A window that is created but never closed would stay subscribed; `WebViewBridge` returns the result of `Create` directly, so whether its callers always close the dialog is worth a check.

The capping arithmetic moves into one instance method, `ApplyPaneHeight`, which both the progress callback and the work area handler use, so the two paths cannot drift apart. The callback therefore needs the window, and a lambda cannot use a local declared further down. I construct the window straight after the pane, with the same arguments as before, while `AddWebView` keeps its place after the services. The constructor only stores the pane and passes the title and size to its base, so I expect the earlier construction to be harmless.

Order matters inside `ApplyPaneHeight` as well. WPF rejects a negative `Height` with an exception, and that already happens today if the page reports one. I store the request only after the assignment succeeds, so a rejected value is not replayed on the next work area change. Both paths go through `UiDispatcher`, which means the remembered value is read and written only inside dispatched actions.

A test should pin the two sequences above, including the return from 600 to 1000, where the request for 700 goes back to 400. It should also confirm that a work area change before any report leaves the pane's height untouched, that other `SystemParameters` changes do nothing, and that a change after closing no longer touches the pane. Whether the dialog frame itself shrinks with the pane probably depends on its `SizeToContent` setting, so I would check that by hand with a real resolution change.

@@ -22,6 +22,9 @@
 
     private readonly PluginHost _control;
 
+    // The last height the web view asked for, before any cap. Null until the first request.
+    private double? _requestedPaneHeight;
+
     public WebViewWindow(PluginHost control, int height, int width) : base(ResourceStringLoader.LookupString(1372566575), height, width)
     {
         this._control = control;
@@ -34,10 +37,42 @@
 
     private void TalbeZaWindowClosing()
     {
+        // The event is static and would otherwise keep this window and its host alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+
         // The browser is disposed before the host. The cast that follows requires the host to be
         // an HwndHost, or it throws InvalidCastException.
         GetViewModel().DisposeBrowser();
         ((HwndHost)GetViewModel()).Dispose();
+    }
+
+    private void ApplyPaneHeight(double requestedHeight)
+    {
+        // The new height is capped at half the work area and at 400. For a requested 700
+        // on a work area 1000 high, the height becomes min(min(700, 500), 400) = 400.
+        ((FrameworkElement)_control).Height = Math.Min(
+            Math.Min(requestedHeight, SystemParameters.WorkArea.Height / 2),
+            MaxPanelHeight
+        );
+        // Remembered only once the pane has accepted the height.
+        _requestedPaneHeight = requestedHeight;
+    }
+
+    private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != "WorkArea")
+        {
+            return;
+        }
+
+        Action uiAction = () =>
+        {
+            if (_requestedPaneHeight.HasValue)
+            {
+                ApplyPaneHeight(_requestedPaneHeight.Value);
+            }
+        };
+        UiDispatcher.Invoke(uiAction, null);
     }
 
     public PluginHost GetViewModel()
@@ -54,19 +89,14 @@
             CadSessionState.IsValidated
         );
 
+        // The constructor takes height before width, so the window gets height 200 and width 400.
+        var window = new WebViewWindow(pane, MinPanelWidth, MaxPanelWidth);
+
         var webViewSharedCommands = new WebViewSharedCommands();
         webViewSharedCommands.WebViewSharedCommandsBehaviour = new WebProgressService {
             ProgressChanged = newHeight =>
             {
-                // The new height is capped at half the work area and at 400. For a requested 700
-                // on a work area 1000 high, the height becomes min(min(700, 500), 400) = 400.
-                Action uiAction = () =>
-                {
-                    ((FrameworkElement)pane).Height = Math.Min(
-                        Math.Min(newHeight, SystemParameters.WorkArea.Height / 2),
-                        MaxPanelHeight
-                    );
-                };
+                Action uiAction = () => window.ApplyPaneHeight(newHeight);
                 // The resize runs through UiDispatcher instead of directly inside the progress
                 // callback.
                 UiDispatcher.Invoke(uiAction, null);
@@ -75,9 +105,9 @@
         pane.AddWebViewService(webViewSharedCommands);
         pane.AddCommandService(new SessionCommands());
 
-        // The constructor takes height before width, so the window gets height 200 and width 400.
-        var window = new WebViewWindow(pane, MinPanelWidth, MaxPanelWidth);
         window.AddWebView(pane);
+        // Keeps the pane's cap in step with the work area until the window closes.
+        SystemParameters.StaticPropertyChanged += window.OnSystemParameterChanged;
         AppRegistry.GetInstance().SetCurrentWindow(window);
         return window;
     }
